When the requested period lies wholly before the last year the price service covers, the refusal quotes a start date the user never entered, later than the end date, and gives no reason. A period that has not yet begun by UTC is not refused at all. Refusals should quote the requested dates and say why nothing can be loaded, and a future period should be refused up front, so that users can correct their input.

Загрузить first pulls the start date `с` forward to the earliest day the service covers, and only then checks `с > по`. The order is the trouble. By the time the refusal text is built, `с` no longer holds what the caller asked for, so a period that is simply too old is reported as if its dates were reversed. The check cannot tell the two cases apart, and the text names neither the real period nor the limit that rules it out.

Suppose the earliest covered day is 10.03.2024 and the request is 01.01.2023–31.01.2023. Today `с` becomes 10.03.2024, the comparison with `по` succeeds, and the answer is "За 10.03.2024–31.01.2023 загружать нечего." With the check made on the untouched dates, the answer becomes "За 01.01.2023–31.01.2023 загружать нечего: сервис даёт цены только с 10.03.2024." That tells the user both what was refused and which date would work.

The other end of the window has no check. `сегодня` is taken from `DateTime.UtcNow`, so east of Greenwich the local date runs ahead of it for some hours after midnight. If it is 14.05.2025 by UTC and the request is 15.05.2025–15.05.2025, the present conditions both fail and the period is let through. The download further down probably then works with a day count of zero, which still has to be checked, but no such day can have a price yet in any case. The new answer is "За 15.05.2025–15.05.2025 загружать нечего: по UTC ещё только 14.05.2025."

I could keep the order and just remember the original start for the text, but that would still lump an old period together with reversed dates and leave the future one alone. Clamping `по` to `сегодня` as well would bring back the same confusion at the other end. So I judge the requested period first, in a small private method that returns the refusal text or null, and shorten the start only once something is known to be loadable. The earliest day gets a name, `начало`, because the check, the text and the shortening all need the same value.

Order inside that method matters: reversed dates come first and keep their plain wording, whatever their age. A period that ends exactly on `начало` or starts exactly on `сегодня` must still pass, so both comparisons are strict. A period that straddles `начало` is shortened as before, with `урезаноДо` set to the same date, and one that merely ends in the future is accepted as before. All three refusals keep the words "загружать нечего", so anything looking for that phrase still finds it. The summary comment should also describe the refusals, since it only mentions the one-year limit.

Tests should pin the full text for a period wholly before the window, including the requested dates, and for one starting tomorrow by UTC, where the download should not be called. They should also cover single-day periods on `начало` and on `сегодня`, which go through, and reversed dates, which keep the short text. Since the method reads the clock itself, expected dates have to be computed from the current UTC day, not written as constants.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Цены монеты в валюте расчёта с <paramref name="с"/> по <paramref name="по"/>: прямо, если сервис знает валюту,
-    /// иначе в долларах и через курс доллара ЦБ на ту же дату. Раньше года назад сервис не даёт.
+    /// иначе в долларах и через курс доллара ЦБ на ту же дату. Раньше года назад сервис не даёт: начало периода
+    /// урезается, а период, целиком лежащий раньше или ещё не наступивший по UTC, получает отказ с причиной
+    /// и без обращения к сервису.
     /// </summary>
     public async Task<ИтогЗагрузкиКурсов> Загрузить(string код, string базоваяISO, DateOnly с, DateOnly по,
         CancellationToken отмена = default)
@@ -18,11 +20,12 @@
         if (!Монеты.TryGetValue(код.Trim(), out string? монета))
             return ИтогЗагрузкиКурсов.Беда($"Цены «{код}» сервис не знает — её можно вписать в карточке.");
         DateOnly сегодня = DateOnly.FromDateTime(DateTime.UtcNow);
+        DateOnly начало = сегодня.AddDays(-(ДнейИстории - 1));
+        if (ПочемуНечегоЗагружать(с, по, начало, сегодня) is { } почему)
+            return ИтогЗагрузкиКурсов.Беда(почему);
         DateOnly? урезаноДо = null;
-        if (с < сегодня.AddDays(-(ДнейИстории - 1)))
-            с = (урезаноДо = сегодня.AddDays(-(ДнейИстории - 1))).Value;
-        if (с > по)
-            return ИтогЗагрузкиКурсов.Беда($"За {с:dd.MM.yyyy}–{по:dd.MM.yyyy} загружать нечего.");
+        if (с < начало)
+            урезаноДо = с = начало;
         bool прямо = СвоиВалюты.Contains(базоваяISO);
         try
         {
@@ -48,4 +51,20 @@
             return ИтогЗагрузкиКурсов.Беда("Сервис цен ответил непонятно: " + беда.Message);
         }
     }
+
+    /// <summary>
+    /// Текст отказа, если в периоде нет ни одного дня, за который у сервиса могут быть цены; null — загружать есть что.
+    /// Даты периода здесь те, что просили, ещё не урезанные.
+    /// </summary>
+    private static string? ПочемуНечегоЗагружать(DateOnly с, DateOnly по, DateOnly начало, DateOnly сегодня)
+    {
+        string нечего = $"За {с:dd.MM.yyyy}–{по:dd.MM.yyyy} загружать нечего";
+        if (с > по)
+            return нечего + ".";
+        if (по < начало)
+            return $"{нечего}: сервис даёт цены только с {начало:dd.MM.yyyy}.";
+        if (с > сегодня)
+            return $"{нечего}: по UTC ещё только {сегодня:dd.MM.yyyy}.";
+        return null;
+    }
 }
